In the document registry, filling in only one end of the period can produce a backwards range, for example when just a past end date is entered. A single filled-in date should always give a usable period, so the report covers at least that day.

Filters fills each missing bound of the period with DateTime.Today, without looking at the other bound. That is right when both are empty, since the range is then today to today. It goes wrong when the one date entered lies on the far side of today. Suppose today is 15 March and only the end date is set, to 31 January: StartDate becomes 15 March and EndDate stays 31 January. Only a start date of 1 April gives 1 April to 15 March. A report query probably finds nothing for such a range, and the user gets no hint why.

I want the default to take the other bound into account. Today remains the fallback wherever it keeps the range in order, and otherwise the empty bound takes the date that was entered. The first example then gives 31 January to 31 January and the second 1 April to 1 April. An end date of 31 March with no start still gives 15 March to 31 March, as it does now. Reaching back to the start of the month or year would also be a valid range, but it invents a period nobody chose; a single day matches what two empty bounds already mean.

Swapping the two values whenever they are reversed is the other obvious route. With only 31 January entered it would report everything from then until today, although the user gave that date as the end. If both dates are entered in the wrong order, I pass them through as they are, because that is the user's own input and not a product of the default. Comparing an empty nullable date yields false, so two empty bounds still fall through to today. I also read today once, so both defaults agree even around midnight.

The summary on Filters says an unset bound is today, so it has to describe the new rule. Tests should use dates relative to today: only a past end, only a future start, only a future end, only a past start, and both empty. They should also check that two entered dates arrive unchanged.

@@ -79,18 +79,24 @@
         }
 
         /// <summary>
-        /// Фильтры отчета: период (незаданная граница - сегодня), организация, отмеченные отделы
-        /// и бюджет
+        /// Фильтры отчета: период, организация, отмеченные отделы и бюджет.
+        /// Незаданная граница периода - сегодня, а если при этом начало оказалось бы позже конца,
+        /// то дата заданной границы
         /// </summary>
         public Dictionary<CustomReportFilters, object> Filters
         {
             get
             {
                 var filters = new Dictionary<CustomReportFilters, object>();
+                DateTime? start = _intervalDateTime.Date;
+                DateTime? end = _intervalDateTime.EndDate;
+                DateTime today = DateTime.Today;
                 // An unset bound falls back to today, so with both bounds unset the range runs
-                // from today to today.
-                filters.Add(CustomReportFilters.StartDate, _intervalDateTime.Date ?? DateTime.Today);
-                filters.Add(CustomReportFilters.EndDate, _intervalDateTime.EndDate ?? DateTime.Today);
+                // from today to today. Where today would put the start after the end, the unset
+                // bound takes the date of the set one, giving a one-day range. Two set bounds are
+                // passed on as entered.
+                filters.Add(CustomReportFilters.StartDate, start ?? (end < today ? end.Value : today));
+                filters.Add(CustomReportFilters.EndDate, end ?? (start > today ? start.Value : today));
                 // This is always a one-element list, and it holds null when no organization is
                 // picked.
                 filters.Add(CustomReportFilters.OrganizationList, new List<object> { _organizationLookUpEdit.EditValue });
